Copying a list template onto another control always inserts a fresh record for the target, even when the target control already has a template of its own. Re-applying a layout therefore piles up a second template instead of changing the existing one. Callers need a way to ask for the copied layout to replace the target's current template, while the plain copy keeps working as it does now.

Today `copyFromDControlId` reads the source template and returns quietly if there is none. Otherwise it builds a brand-new `CListTemplate`, stamps it with `toDControlId`, copies the size, background and block settings across, and always calls `insert`. It never looks at what the target already holds. Templates are fetched and deleted by dControlId alone, so the program probably expects at most one template per control. If the target already has one, the unconditional insert either leaves two records under the same dControlId or fails in the data layer. The copy helper has no way to overwrite a layout.

I want an opt-in flag, `replaceExisting`, as a trailing optional parameter that defaults to false. The existing two-argument call from the control layer, and the test that copies 5 onto 6 and then reads 6, compile unchanged and still insert exactly as before. When the flag is true, I fetch the target's template first. If it exists, the copied values are written onto that fetched object and saved with `update`. If it does not exist, the method falls back to building a new object and inserting it, as today.

I considered keeping the freshly built object and calling `update` with it. I rejected that because `update` hands the entity straight to the data layer, and I have not checked what it keys on. It may use a record id that a new object would leave at its default. Writing onto the fetched target avoids that risk, because whatever identity the stored record carries stays on the object. Any field the copy list does not assign also keeps the target's own value rather than a default. Another option is to delete the target first and then insert, but that is two round trips and loses any such unassigned values, so updating in place is the better choice.

The doc comment says the method builds a new object rather than reusing the fetched one. That stays true for the source, but it now needs to mention the target case. The comment about the discarded insert result also moves to cover both branches. A source without a template is still a no-op, and in that case the target is never read. When `fromDControlId` equals `toDControlId` and the flag is set, the target is the same record with the same values, so the update changes nothing. Without the flag, that case inserts a duplicate, just as now. A test should show that copying with the flag onto a target that already has a template leaves `get` returning the source's layout, and that no extra insert happens.

As an example, take control 5 with `templateWidth` 300 and control 6 with `templateWidth` 200. Calling `copyFromDControlId(5, 6)` inserts another template for 6 with width 300, both now and after this work, while the width-200 record remains. Calling `copyFromDControlId(5, 6, true)` fetches the width-200 record, sets its width to 300 and updates it, so 6 has a single template of width 300. For a target 7 with no template, the same call simply inserts, as the plain copy does.

@@ -55,19 +55,25 @@
             return insert(beCopiedModel);
         }
         /// <summary>
-        /// Copies the template layout from one dControlId onto another by building a new object
-        /// rather than reusing the fetched one, so only the fields assigned below carry over.
+        /// Copies the template layout from one dControlId onto another without reusing the fetched
+        /// source object, so only the fields assigned below carry over. By default a new object is
+        /// built and inserted for the target. When replaceExisting is true and the target already
+        /// has a template, the copied fields are written onto that template and it is updated
+        /// instead, so the target keeps a single template.
         /// </summary>
-        public void copyFromDControlId(int fromDControlId, int toDControlId)
+        public void copyFromDControlId(int fromDControlId, int toDControlId, bool replaceExisting = false)
         {
             CListTemplate beCopiedModel = this.get(fromDControlId);
             // A source control with no template makes the copy a silent no-op, and nothing is
-            // inserted for the target.
+            // inserted or updated for the target.
             if (beCopiedModel == null)
             {
                 return;
             }
-            CListTemplate copiedModel = new CListTemplate();
+            // Only when replacing is asked for is the target's own template looked up; its identity
+            // and any field not assigned below are kept.
+            CListTemplate existingModel = replaceExisting ? this.get(toDControlId) : null;
+            CListTemplate copiedModel = existingModel ?? new CListTemplate();
             // The copy is keyed to the target control; every other assigned value (size,
             // background, and the image, title, date and description blocks with their positions
             // and fonts) comes from the source.
@@ -116,8 +122,16 @@
             copiedModel.descriptionFontLineHeight = beCopiedModel.descriptionFontLineHeight;
             copiedModel.descriptionFontTextAlignment = beCopiedModel.descriptionFontTextAlignment;
             copiedModel.descriptionFontWeight = beCopiedModel.descriptionFontWeight;
-            // The result of the insert is discarded, so callers get no handle on the new record.
-            this.insert(copiedModel);
+            // An existing target template is updated in place; otherwise a new record is inserted.
+            // Either way the result is discarded, so callers get no handle on the saved record.
+            if (existingModel != null)
+            {
+                this.update(copiedModel);
+            }
+            else
+            {
+                this.insert(copiedModel);
+            }
 
         }
         internal void deleteByDControlId(int dControlId)
